Happy hour handling is unreliable. The check for whether a product is in happy hour and the price calculation can disagree: a second happy hour on the same day is reported as running but charged at full price, and the first and last minute are treated differently. A happy hour that runs past midnight never applies at all. Both answers should always agree: any matching period counts, its first and last minute included, and overnight periods continue into the following day. Null entries in the list should be ignored. Customers must be charged what the till announces.

There are two answers to one question here. IsNowProductHappyHour says whether a product is in happy hour, and CalculateHappyHourPrice decides what it costs. Each works out the weekday with its own switch, and each then applies its own rule for whether a period covers the current time. The sales code calls both with the session's happy hours, so any difference between the two rules can surface in a sale.

The first difference is which entries are considered. The price calculation takes the first entry that matches the category and the weekday, and only afterwards checks whether that entry covers the current time. If it does not, the full price is returned and no other entry is tried. The lookup behind the flag filters by time before it picks, so it does find a later period on the same day.

Take a product priced at 10 with a negative HappyHourPrice, and two Monday entries for its category with a 20 percent discount: 11:00 to 14:00, then 17:00 to 19:00. At 18:00 on Monday the clock stands at 1080 minutes. The price calculation picks the first entry, sees that 840 is less than 1080 and returns 10. The flag lookup sees that 1080 lies between 1020 and 1140 and reports a happy hour. With one shared lookup that filters by time first, the second entry is found in both cases and the price comes to 8.

The second difference is the edges. The price calculation rejects a period only if its end is before now or its start is after now, so both edge minutes count. The flag lookup uses strict comparisons on both sides. At exactly 11:00 the same product is therefore discounted by one method and not in happy hour according to the other. A period whose start and end are the same minute gets the discount for that minute, yet is never reported as running.

I have to pick one of the two readings, and I take the inclusive one. It is what the price calculation already does, so prices at those minutes stay as they are and only the flag changes, turning true for the first and last minute. Going strict instead would take a discount away at minutes where the calculation grants it today, which is the worse surprise.

The third problem is shared by both methods. A Friday entry from 22:00 to 02:00 has a start of 1320 and an end of 120. At 23:00 the price calculation finds that 120 is less than 1380 and returns the full price, while the flag needs a minute that is both above 1320 and below 120, which no minute is. After midnight the weekday is Saturday, so the Friday entry is not even looked at. For a bar or restaurant that is an ordinary period to want, and it silently does nothing.

I read an entry whose end is earlier than its start as ending on the following day. Nothing new has to be stored for that, because such a combination can have no other sensible meaning and has no effect today. The weekday on the entry remains the day it starts. One consequence deserves a release remark: if someone has already saved such an entry, it begins to give discounts once this is in place.

The cleanest way to express this is to count minutes from midnight of the day the period starts on. An end that is smaller than the start gets a full day added, and an entry from the previous weekday is compared with the current minute plus a full day. The Friday entry then runs from 1320 to 1560. At 23:00 on Friday the value is 1380, at 01:00 on Saturday it is 1500, and both are inside. At 02:01 on Saturday it is 1561, which is outside. One comparison serves both days, with no separate branch for the hours after midnight.

An ordinary period is not affected by the extra look at the previous day. Its end is at most 1439 when hours run from 0 to 23, while the shifted current minute is never below 1440. The one special case is an end written as hour 24 and minute 0: that is 1440, so the minute at 00:00 of the next day now counts as its last one. That follows from including the end minute, and I accept it. The week boundary needs no special care either, because the previous weekday comes from subtracting a day from the date, so Monday looks back to Sunday as 7.

Order matters when periods overlap. I look through the current day's entries first and fall back to the previous day's only when none of them covers the time. Within a day the first covering entry in the list wins. A price that is discounted today through an entry of the current day therefore keeps using that same entry, even if an overnight period from the evening before is also still running. Choosing the biggest discount would be a pricing policy that nobody has set down, so I leave it alone.

The smaller alternative would be to correct the price calculation on its own, moving its time check into the search and leaving the rest as it is. That would settle the second period of the day, but the overnight rule would then have to be written twice and kept in step by hand, which is how the two methods came apart in the first place. I prefer to let both ask the existing private lookup, and to change that lookup to take a point in time instead of a weekday, an hour and a minute.

The weekday switch then only needs to exist once. I keep the one from the flag method as a small helper and drop its twin from the price calculation. Its default branch can no longer return false, since it now yields a number, so it throws ArgumentOutOfRangeException just as the price calculation's switch does. DayOfWeek has seven values and all are handled, so that branch should never be reached. Passing a single DateTime also means one lookup can no longer combine a weekday, hour and minute taken from separate clock readings on either side of midnight.

The null handling in the lookup needs a small correction too. It filters out null entries after a first filter has already read CategoryId from each of them, so a null entry fails before the guard can help. Testing for null in that first filter makes the guard do what it was evidently meant to do, and the price calculation gains the same tolerance. The signatures of both public methods stay as they are, and a null product still gives false from the flag, because the lookup keeps its early return.

Tests should pin the agreement between flag and price more than either one alone. The cases that matter are a second period on the same day, the first and last minute and the minutes just outside them, an overnight period before and after midnight, the step from Sunday to Monday, and an overlap where the current day's entry must win. The public methods read the clock themselves, so exact minutes are easiest to check against the lookup, which now receives the time as an argument. It is private, so a test project would need some way to reach it, and that can be settled separately.

@@ -15,13 +15,22 @@
 	/// </summary>
 	public static class ProductsModule
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		public static bool IsNowProductHappyHour(Product product, IEnumerable<HappyHour> happyHours)
 		{
-			var value = false;
-			var gregorianCalendar = new GregorianCalendar();
-
+			return GetProductHappyHourByProductAndTime(product, DateTime.Now, happyHours) != null;
+		}
+
+		/// <summary>
+		/// Gets the number of the week day, from 1 for Monday to 7 for Sunday
+		/// </summary>
+		/// <param name="day">The day.</param>
+		/// <returns></returns>
+		private static int GetWeekDayNumber(DateTime day)
+		{
 			int weekDayNumber;
-			var dayOfWeek = gregorianCalendar.GetDayOfWeek(DateTime.Now);
+			var dayOfWeek = new GregorianCalendar().GetDayOfWeek(day);
 			switch (dayOfWeek)
 			{
 				case DayOfWeek.Monday:
@@ -46,18 +55,10 @@
 					weekDayNumber = 7;
 					break;
 				default:
-					return false;
+					throw new ArgumentOutOfRangeException(nameof(day));
 			}
 
-			var hour = gregorianCalendar.GetHour(DateTime.Now);
-			var minute = gregorianCalendar.GetMinute(DateTime.Now);
-
-			if (GetProductHappyHourByProductAndTime(product,weekDayNumber,hour,minute, happyHours) != null)
-			{
-				value = true;
-			}
-
-			return value;
+			return weekDayNumber;
 		}
 
 		public static async Task<Product> GetLastCreatedProduct()
@@ -82,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Calculates price if happy hour is happening now
+		/// Calculates price if happy hour is happening now. Uses the same happy hour lookup as IsNowProductHappyHour
 		/// </summary>
 		/// <param name="product">Product to calculate the price for</param>
 		/// <param name="happyHours"></param>
@@ -92,43 +93,9 @@
 
 			var price = product.Price;
 
-			int weekDay;
-			var dayOfWeek = new GregorianCalendar().GetDayOfWeek(DateTime.Now);
-			switch (dayOfWeek)
-			{
-				case DayOfWeek.Monday:
-					weekDay = 1;
-					break;
-				case DayOfWeek.Tuesday:
-					weekDay = 2;
-					break;
-				case DayOfWeek.Wednesday:
-					weekDay = 3;
-					break;
-				case DayOfWeek.Thursday:
-					weekDay = 4;
-					break;
-				case DayOfWeek.Friday:
-					weekDay = 5;
-					break;
-				case DayOfWeek.Saturday:
-					weekDay = 6;
-					break;
-				case DayOfWeek.Sunday:
-					weekDay = 7;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			var happyHour = happyHours.FirstOrDefault(x => x.CategoryId == product.CategoryId && x.WeekDayNumber == weekDay);
+			var happyHour = GetProductHappyHourByProductAndTime(product, DateTime.Now, happyHours);
 
 			if (happyHour == null) return price;
-
-			if (happyHour.EndHour * 60 + happyHour.EndMinute < DateTime.Now.Hour * 60 + DateTime.Now.Minute || happyHour.StartHour * 60 + happyHour.StartMinute > DateTime.Now.Hour * 60 + DateTime.Now.Minute)
-			{
-				return price;
-			}
 
 			var discountedPrice = product.Price / 100f * (100 - happyHour.Discount);
 			var happyHourPrice = (product.HappyHourPrice >= 0) ? product.HappyHourPrice : discountedPrice;
@@ -154,36 +121,47 @@
 		}
 
 		/// <summary>
-		/// Gets the product happy hour by product and time. Returns null if there is no happy hour at the given time
-		/// </summary>
-		/// <param name="product">The product.</param>
-		/// <param name="weekDay">the day of the week</param>
-		/// <param name="hour"></param>
-		/// <param name="minute"></param>
+		/// Gets the product happy hour by product and time. Returns null if there is no happy hour at the given time.
+		/// A happy hour of the current day is preferred over one which is still running from the day before
+		/// </summary>
+		/// <param name="product">The product.</param>
+		/// <param name="time">The time to check</param>
 		/// <param name="happyHours"></param>
 		/// <returns></returns>
-		private static HappyHour GetProductHappyHourByProductAndTime(Product product, int weekDay, int hour, int minute, IEnumerable<HappyHour> happyHours)
+		private static HappyHour GetProductHappyHourByProductAndTime(Product product, DateTime time, IEnumerable<HappyHour> happyHours)
 		{
 			if (product == null) return null;
 
-			var minutes = hour * 60 + minute;
-
-			var allHappyHours = happyHours
-				.Where(x => x.CategoryId == product.CategoryId && x.WeekDayNumber == weekDay)
+			var minutes = time.Hour * 60 + time.Minute;
+			var weekDay = GetWeekDayNumber(time);
+			var previousWeekDay = GetWeekDayNumber(time.AddDays(-1));
+
+			var categoryHappyHours = happyHours
+				.Where(x => x != null && x.CategoryId == product.CategoryId)
 				.ToList();
 
-			if (!allHappyHours.Any())
+			return categoryHappyHours.FirstOrDefault(x => x.WeekDayNumber == weekDay && IsHappyHourRunning(x, minutes))
+				?? categoryHappyHours.FirstOrDefault(x => x.WeekDayNumber == previousWeekDay && IsHappyHourRunning(x, minutes + MinutesPerDay));
+		}
+
+		/// <summary>
+		/// Checks whether the happy hour covers the given minute, including its first and last minute.
+		/// A happy hour which ends before it starts runs past midnight
+		/// </summary>
+		/// <param name="happyHour">The happy hour.</param>
+		/// <param name="minutes">Minutes since midnight of the day the happy hour starts on</param>
+		/// <returns></returns>
+		private static bool IsHappyHourRunning(HappyHour happyHour, int minutes)
+		{
+			var startMinutes = happyHour.StartHour * 60 + happyHour.StartMinute;
+			var endMinutes = happyHour.EndHour * 60 + happyHour.EndMinute;
+
+			if (endMinutes < startMinutes)
 			{
-				return null;
+				endMinutes += MinutesPerDay;
 			}
 
-			return allHappyHours
-				.Where(happyHour => happyHour != null)
-				.Select(happyHour => new {happyHour, startMinutes = (happyHour.StartHour * 60) + happyHour.StartMinute })
-				.Select(happyHour => new { happyHour, endMinutes = happyHour.happyHour.EndHour * 60 + happyHour.happyHour.EndMinute })
-				.Where(a => minutes > a.happyHour.startMinutes && minutes < a.endMinutes)
-				.Select(a => a.happyHour.happyHour)
-				.FirstOrDefault();
+			return startMinutes <= minutes && minutes <= endMinutes;
 		}
 
 		/// <summary>
